Native ad unit IDs cannot be set anywhere. The AdMob native getter always hands back a single empty string, and there is nothing at all for Facebook native ads. A project that wants to show native ads has to hard-code the IDs in a subclass or elsewhere.

Native IDs should be entered in the inspector like banner and interstitial IDs, in low, medium and high price tiers for both AdMob and Facebook. They should come back in the same low-to-high order as the other tiered getters. The AdMob native result will therefore hold three entries instead of one.

This class is the inspector-facing store for ad unit IDs. For each network it keeps banner and interstitial IDs in three tiers as serialized private strings. Getters pack the tiers into fresh arrays in low, medium, high order, so index 0 is always the low tier. Rewarded ads on AdMob have one field and come back as a one-element array.

Native ads are the odd one out. GetAdmobNative ignores the inspector entirely and returns a one-element array holding string.Empty. Its own doc comment says so: no inspector field backs native ads. Facebook native has no getter at all. The only way to supply a native ID today is to subclass and override something, and GetAdmobNative is not even virtual. So in practice there is no way to configure native ads through this component. Whatever requests native ads through the AdMob getter always receives a blank ID.

The cause is just a missing piece of data. There are no serialized fields for native IDs, so the getter has nothing to return. The fix is to add the fields and have the getters read them, following the pattern the banner and interstitial sections already use.

The main decision is whether native gets one ID, like rewarded, or three tiers, like banners and interstitials. The rewarded getter is the closest precedent for a single-ID format, and its comment makes the length-1 shape explicit. But native placements behave much more like banners. They sit in the layout and get refilled repeatedly, so the price-floor tiering that the "AdUnitPrice" header is about makes sense for them. A single native field would keep the array length at 1 but would force another change later when someone wants floors. I am going with three tiers per network, in low, medium, high order.

That does change what GetAdmobNative returns. Today it is always an array of length 1 whose element is string.Empty. Afterwards it is an array of length 3 built from m_admobNativeLow, m_admobNativeMedium and m_admobNativeHigh. Code that reads index 0 still gets the low tier, which is also what an unconfigured object puts there: an unset field, just as with the banner tiers. Code that loops over the array will now see three entries. The callers of GetAdmobNative probably treat it like the other tiered arrays, but that still has to be checked. This length change is the one difference a caller can notice, and the task asks for it.

I also considered returning only the tiers that are actually filled in, so an unconfigured object would yield an empty array. That breaks the rule the class header states, that index 0 is the low tier. A caller could no longer tell which tier it was looking at. The banner and interstitial getters never filter blanks, so native should not either. Deciding what to do with a blank tier stays the caller's business, as it is for every other format here.

For Facebook there is no existing getter to change, so I add GetFacebookNative next to GetFacebookInterstitial, with the same shape. It is a public method on the class. Whether IAdUnitData should declare it is a separate decision that touches the interface and its other implementers, so I leave the interface alone. Code that holds an AdUnitData reference can call the new method directly.

The new serialized fields go next to their siblings: the AdMob native block after m_admobReward, and the Facebook native block after the Facebook interstitial fields. Each block gets its own separator Header so the inspector groups them like the existing sections. The headers are purely visual, as the class's own comment on the first header says. The field names follow the existing m_ prefix and tier suffixes, and the column alignment of the declarations matches the rest.

Unity serialization matters here. Adding fields to a MonoBehaviour is backward compatible. Scenes and prefabs saved before this change simply have no data for the new fields, and the new fields load as unset. No existing field is renamed or reordered in a way that would lose data, because Unity matches fields by name. The store identifier, Chartboost and Unity Ads fields keep their names and getters.

A concrete example: take an object whose inspector has no native values, since none could be entered before. GetAdmobNative now gives { "" }, length 1. Afterwards it gives three unset entries, length 3. GetFacebookNative did not exist before and now gives three unset entries. Now suppose someone enters "N-low", "N-mid" and "N-high" in the three AdMob native fields. Today GetAdmobNative still returns { "" }, because the fields do not exist and the getter ignores everything. Afterwards it returns { "N-low", "N-mid", "N-high" }, with index 0 being "N-low". The same values in the Facebook native fields come back from GetFacebookNative in the same order.

Comments have to stay true. The file header says banner and interstitial IDs come in three tiers. It must now include native, and I reflow that paragraph to fit. The GetAdmobNative doc comment claims no inspector field backs native ads, which becomes false, so I replace it with one describing the three tiers and their order. The GetAdmobReward comment contrasts its length 1 with "the tiered getters" returning 3. Native now joins the tiered group, so that sentence is still accurate and can stay. The "same low, medium, high order as the AdMob getters" note on GetFacebookBanner also still holds.

The getters keep building a new array on every call, as the existing doc comment on GetAdmobBanner promises. Mutating a returned native array therefore cannot touch the serialized fields. I keep that property rather than caching arrays, so native behaves exactly like its siblings.

A test should pin down several things. GetAdmobNative and GetFacebookNative return length 3, with values in low, medium, high order, read from the corresponding serialized fields; these can be set through a SerializedObject or reflection in an editor test. Two consecutive calls return distinct array instances. GetAdmobReward still has length 1. The banner and interstitial getters are unaffected. A test on an unconfigured component should confirm the native arrays contain three entries and do not throw, so any caller logic that skips blank IDs keeps working.

@@ -1,7 +1,8 @@
 /*
  * Holds ad unit IDs and store settings entered in the Unity inspector and hands them out through
- * IAdUnitData. Banner and interstitial IDs come in three tiers per network, and the getters pack
- * them into arrays in low, medium, high order, so index 0 is the low tier. Subclasses must supply
+ * IAdUnitData and the public getters below. Banner, interstitial and native IDs come in three tiers
+ * per network, and the getters pack them into arrays in low, medium, high order, so index 0 is the
+ * low tier. Subclasses must supply
  * the site, rate and more-games URLs and can override or set the store identifier.
  */
 using UnityEngine;
@@ -41,6 +42,15 @@
         [Header("---------------------")]
 
         [SerializeField]
+        private string                                        m_admobNativeLow;
+        [SerializeField]
+        private string                                        m_admobNativeMedium;
+        [SerializeField]
+        private string                                        m_admobNativeHigh;
+
+        [Header("---------------------")]
+
+        [SerializeField]
         private string                                        m_facebookBannerLow;
         [SerializeField]
         private string                                        m_facebookBannerMedium;
@@ -55,6 +65,15 @@
         private string                                        m_facebookInterstitialMedium;
         [SerializeField]
         private string                                        m_facebookInterstitialHigh;
+
+        [Header("---------------------")]
+
+        [SerializeField]
+        private string                                        m_facebookNativeLow;
+        [SerializeField]
+        private string                                        m_facebookNativeMedium;
+        [SerializeField]
+        private string                                        m_facebookNativeHigh;
 
         [Header("---------------------")]
 
@@ -108,11 +127,18 @@
             return new string[1] { m_admobReward };
         }
         /// <summary>
-        /// No inspector field backs native ads; the one element is string.Empty.
+        /// Native IDs are tiered like banners and interstitials, so this array has length 3 in
+        /// low, medium, high order. A tier left blank in the inspector comes back blank, just as
+        /// the banner and interstitial tiers do.
         /// </summary>
         public string[]                                      GetAdmobNative()
         {
-            return new string[1] { string.Empty };
+            return new string[3]
+            {
+                this.m_admobNativeLow,
+                this.m_admobNativeMedium,
+                this.m_admobNativeHigh
+            };
         }
        
         
@@ -140,6 +166,19 @@
         }
 
 
+        /// <summary>
+        /// Facebook native IDs in the same low, medium, high order as GetAdmobNative.
+        /// </summary>
+        public string[]                                     GetFacebookNative()
+        {
+            return new string[3]
+            {
+                this.m_facebookNativeLow,
+                this.m_facebookNativeMedium,
+                this.m_facebookNativeHigh
+            };
+        }
+
         public string                                        GetUnityAdsStore()
         {
             return m_unityIdAdsStore;
